The error log shown after a BLY export is hard to use for diagnosis. Each distinct message appears once, with no sign of how often or when it was raised, and nothing says which versions and settings the export used. If the log cannot be written or the editor does not start, everything is silently lost. The log should open with totals and the last settings, and give times and repeat counts for each message. New errors, the settings applied and any failure to show the log should also reach the application's trace output. An export must still end normally.

The collector behind the export log keeps a plain list of strings. Add checks Contains and, if the text is already there, does nothing at all. That keeps the list short, but it throws away the one fact that often matters most in an export: whether a problem happened once or on every face of a large part. The first occurrence and the thousandth look identical in the file the user ends up reading.

Time is missing too, and that matters more than it seems, because the collector is a static shared by every export in the process and its own comment says messages build up across exports. When a second export ends, its log also holds whatever the first one left behind, with nothing to separate the two. I don't want to clear the list between exports, since that changes which messages are shown and other code may rely on the accumulation. Recording when each message is first and last raised gives the reader a way to tell them apart without touching that behaviour.

The third gap is in ViewLog. Everything after the empty-list check sits in a try whose catch is empty, so a full temp directory and a missing editor look the same from outside: nothing happens. In the second case the file is actually on disk and perfectly readable, but nobody learns its path. Swallowing the exception is deliberate, because the export must still end normally, and I keep that. What I change is that the failure leaves a trace.

For storage I replace the strings with a small private class, Voce, holding the text, the count and the two times. Parallel lists would also work but have to be kept in step by hand, and a dictionary keyed by text would reject a null message that today's list accepts. Find with a plain string comparison finds the same duplicates as Contains, null included, and the list keeps first-seen order. The cost is the same linear scan, so the comment about Add slowing down as the list grows still holds and only needs the new method name.

Take an export that adds "Faccia non valida", then "Tavola vuota", then "Faccia non valida" twice more. Under the present lines the log file holds exactly two lines, one per text. Under the new lines it starts with "Messaggi distinti: 2, segnalazioni: 4", then the settings line, then a blank line, then the two messages in the same order. The first carries its initial time and "(x3, ultima ...)" with the last time; the second carries only its time, because a count of one says nothing.

I put the time and count in front of the text instead of behind it. A message that contains line breaks would otherwise have its count dangling after its last line, far from where the eye starts. The "s" date format gives a date and time that sort naturally and don't depend on the user's regional settings, and including the date covers a session that runs past midnight.

The header's settings line needs one description of what the export runs with, so I add DescriviImpostazioni next to the instance fields. It reads the statics, since those are what the export reads. I label the line as the last settings because messages left over from an earlier export may have been raised under different ones. It reports the versions and the plain on/off flags. I leave the ExportOptions value out: how it prints is something I would have to check, and a bare type name in the header would be noise. Account fields such as TMCGroup stay out as well, because they don't help explain an export error.

CompileStatics is the natural point to trace that same description, once all the values are copied. It probably runs once per export, so each trace line also works as a marker: warnings that follow it belong to that run. The trace has to come after the last assignment, otherwise it would report the previous value of whichever static is still to be copied.

I use System.Diagnostics.Trace because the namespace is already imported for Process and it needs no configuration to be harmless. The collector does have a ProgressReport field, F1, but I don't want to route this through it: whether it is always set when ViewLog runs would have to be checked, and a log failure is for whoever diagnoses the installation, not for a progress window. Add traces only the first occurrence of each text, so a message repeated thousands of times does not flood the output.

That choice also simplifies the failure path. Since every distinct message has already been traced when it first arrives, ViewLog doesn't have to dump the list again if the file cannot be written; it traces the full exception instead. A flag set right after WriteAllLines distinguishes the two cases. With the editor missing, the present lines give silence, while the new ones trace that the log is written at the given path but not opened, along with the exception's message.

Some things stay as they are. With no messages ViewLog still returns before creating a file. The editor still starts without being waited for. Add keeps its signature, so callers don't change. The visible difference for a user is the content of the log: three extra lines at the top and a time before each message. Anything that reads that temp file by machine would notice, but its name is random and it goes straight to an editor, so a machine reader is unlikely.

A test should add a repeated text and a single one and check that the file shows both in first-seen order, that only the repeated one carries a count, and that the totals match. Another should attach a trace listener, add the same text twice and expect a single warning. A third should call CompileStatics with ZipFile set to true and expect zip=True in the traced line, which pins the trace to the point after the copy. The failing editor is harder to automate, so I would check that by hand.

@@ -12,7 +12,24 @@
     /// </summary>
     internal class ErroreBly
     {
-        List<string> Messaggi = new List<string>();
+        /// <summary>
+        /// Un messaggio distinto, con quante volte e quando è stato segnalato
+        /// </summary>
+        private class Voce
+        {
+            internal string Testo;
+            internal int Volte;
+            internal DateTime Prima;
+            internal DateTime Ultima;
+
+            internal string Descrivi()
+            {
+                string ripetuto = Volte > 1 ? " (x" + Volte + ", ultima " + Ultima.ToString("s") + ")" : "";
+                return Prima.ToString("s") + ripetuto + "  " + Testo;
+            }
+        }
+
+        List<Voce> Messaggi = new List<Voce>();
 
         /// <summary>
         /// collegamento a ProgressReport per le notifiche di errore nel recognizer
@@ -20,12 +37,19 @@
         internal ProgressReport F1;
         internal void Add(string S)
         {
-            // Identical messages are kept once, in the order first seen. Contains scans the whole
-            // list, so each Add takes longer as the list grows.
-            if (!Messaggi.Contains(S))
-            {
-                Messaggi.Add(S);
-            }
+            // Identical messages are kept once, in the order first seen; a repeat only raises the
+            // count and the last time. Find scans the whole list, so each Add takes longer as the
+            // list grows.
+            Voce v = Messaggi.Find(m => m.Testo == S);
+            if (v == null)
+            {
+                v = new Voce { Testo = S, Prima = DateTime.Now };
+                Messaggi.Add(v);
+                // Only the first occurrence is traced, so repeats do not flood the output.
+                Trace.TraceWarning("Errore BLY: " + S);
+            }
+            v.Volte++;
+            v.Ultima = DateTime.Now;
         }
 
         /// <summary>
@@ -38,17 +62,30 @@
                 return;
 
             // Any failure here, such as a temp file that cannot be written or no notepad to start,
-            // is swallowed so the export still ends normally.
+            // is only traced, so the export still ends normally.
+            string tf = null;
+            bool scritto = false;
             try
             {
-                string tf = Path.GetTempFileName();
-                File.WriteAllLines(tf, Messaggi.ToArray());
+                List<string> righe = new List<string>();
+                righe.Add("Messaggi distinti: " + Messaggi.Count + ", segnalazioni: " + Messaggi.Sum(v => v.Volte));
+                righe.Add("Ultime impostazioni: " + NX2BlyS.DescriviImpostazioni());
+                righe.Add("");
+                righe.AddRange(Messaggi.Select(v => v.Descrivi()));
+
+                tf = Path.GetTempFileName();
+                File.WriteAllLines(tf, righe.ToArray());
+                scritto = true;
                 // Starts the editor on the file and returns without waiting for it.
                 Process.Start("notepad", tf);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The messages themselves were already traced by Add.
+                if (scritto)
+                    Trace.TraceError("Log errori BLY scritto in " + tf + " ma non aperto: " + ex.Message);
+                else
+                    Trace.TraceError("Log errori BLY non scritto: " + ex);
             }
         }
 
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// Shared by every export in the process. Nothing in this class clears the list, so
-        /// messages build up across exports until the process ends.
+        /// messages build up across exports until the process ends. The times kept with each
+        /// message help to tell which export raised it.
         /// </summary>
         [NonSerialized()] internal static ErroreBly Errors = new ErroreBly();
 
@@ -156,6 +194,21 @@
         #endregion
 
         /// <summary>
+        /// Descrive su una riga le impostazioni statiche in uso, per i log. I dati di accesso
+        /// non vengono riportati.
+        /// </summary>
+        internal static string DescriviImpostazioni()
+        {
+            return "BLY " + BlyVersionS
+                + ", NX " + NXVersion
+                + ", zip=" + ZipFileS
+                + ", modelli=" + esportaModelliS
+                + ", sheets=" + esportaSheetsS
+                + ", surfData=" + esportaSurfDataS
+                + ", tavole=" + esportaTavoleS;
+        }
+
+        /// <summary>
         /// Copies the instance settings into the shared statics that the export reads, so it must
         /// run before the export starts. Only these seven values are copied; the other fields stay
         /// on the instance.
@@ -169,6 +222,8 @@
             esportaTavoleS = esportaTavole;
             eopsS = eops;
             BlyVersionS = BlyVersion;
+            // Traced last, so the line shows the values just copied.
+            Trace.TraceInformation("Impostazioni esportazione: " + DescriviImpostazioni());
         }
         /// <summary>
         /// opzioni di esportazione BLY durante l'esportazione nell'attributo esterno (Environment)
